Several tests for electronic documents repeat the same preparation word for word: filling in the certificate form, preparing the issuer and asking the SII for a token, uploading an ordinary invoice, and finding a saved envelope in the grid of G_EnvioDTE. The few values that set one test apart, such as the folio, the total or the confirmation, are hard to pick out, and a renamed control or a new preparation step has to be followed in several places. Each of these preparations should be stated once, with every test keeping its present checks, values and folios.

The weakness here is repetition in the preparation of the tests, not in what they check. Two tests fill in G_Certificado, four obtain a token with the same nested call to getToken and PrepararEmisor, three of those upload an envelope into an XmlDocument they never look at again, and two show G_EnvioDTE and search dataGridView_envios with an identical lambda. None of this is wrong, but it buries the values that matter.

The certificate tests show it well. Both show the form, put the result of CrearPfx in textBox_archivo and type BaseDatos.Clave in textBox_contrasena. They part at textBox_confirmacion: one types BaseDatos.Clave again, the other BaseDatos.Clave + "x". That one value is the point of the second test, so it should be the argument of a shared step, which I call LlenarCertificado. The remaining fields are the same in both and belong inside it.

I stop that step before button_leer. The test that saves the certificate also fills textBox_nombreDescriptivo before it clicks, and I don't want the click to come ahead of that field, since reading may well depend on what the form holds or change it. Leaving the click in each test also keeps the action under test in plain sight, next to the assertions that follow it.

One order does move. In the saving test CrearPfx runs before the form exists, while in the rejection test it runs after g.Show. A single step can only have one order, and I take the second. The path reaches textBox_archivo before button_leer is clicked either way, so the form has the file when it needs it. I expect no effect from this, as the form probably doesn't look at the folder when it opens, but it is the only change in sequence and worth knowing about.

For the SII tests I want two layers. PrepararToken wraps the nested call and returns the token. SubirFactura takes a folio and a total, gets the token, builds the envelope with the usual 3000 exempt and hands it to Subir with a fresh XmlDocument. Three tests need only the saved object or its code, so the second layer serves them completely.

The test that alters an envelope after uploading it is different. It needs the token again for the second send, and it needs the very document that Subir loaded so that it can change MntTotal in it. Giving SubirFactura an extra document parameter and some way to hand back the token would complicate the three simple callers for the sake of one. That test therefore takes its token from PrepararToken and goes on calling Subir directly with its own doc.

Order matters inside SubirFactura. The present tests obtain the token in a statement of its own, and only then build the envelope. If I wrote everything as one call, C# would evaluate the arguments from left to right, and SobreFactura would run before PrepararEmisor. The envelope probably can't be built without the folio authorization that the issuer's preparation stores, so I keep the token in a local variable and say why in a comment.

Take the accepted invoice. Today it asks for a token and then calls SobreFactura with codEmpresa, 10, 3000 and 14900, passing the result to Subir. With SubirFactura(10, 14900) the same four arguments reach SobreFactura, after the same preparation, and Subir again gets an empty XmlDocument. The code of the returned object still goes to BaseDatos.Resultado, and the expected factor of 1 stays as it is.

The invoice with a reparo is the useful contrast. It passes folio 9 and a total of 14901, while net 10000, exempt 3000 and IVA 1900 add up to 14900. As SubirFactura(9, 14901) it still declares one more than the sum, so the expected factor of 0 rests on the same mismatch. This is why the total is a parameter and not a fixed 14900. The exempt amount is 3000 in every one of these uploads, so it can live inside the step, and the comment beside that test still explains the arithmetic.

For G_EnvioDTE I share showing the form and choosing the row, in ElegirEnvio. I considered a step that creates the form, selects the row and returns it ready to use. If the selection threw, though, the form would never reach the using statement of the test and would stay open. Taking a form that the caller already owns leaves its disposal exactly where it is. Dialogos.Cerrar also stays in the tests, before the form is created, because what it clears matters to the messages the email test reads afterwards.

In the email test the placement matters a little more. The row is selected and the address typed before the synchronization context is read for later restoration, and ElegirEnvio runs at the same point as the two statements it stands for. The comparison is still between the text of the Código EnvioDTE cell and the text of CodEnvioDTE, so the same row is picked among however many the grid lists.

No new case is called for, since the tests themselves are the check on this work. What they should go on pinning down is that a wrong confirmation keeps button_guardar disabled, that an altered total is refused, that a resend yields a different Track ID and that 14901 brings a reparo. All those assertions stay untouched, as do the test names and folios. The new steps are private to the class, so nothing outside it can come to depend on them, and the whole class is worth running against the local service afterwards because of the one reordered file creation.

@@ -87,18 +87,26 @@
             return sb.Append("</" + e.LocalName + ">").ToString();
         }
 
+        /// <summary>
+        /// Shows the form and fills in the file, its password and the given confirmation. The
+        /// click on button_leer is left to the test.
+        /// </summary>
+        private void LlenarCertificado(G_Certificado g, string confirmacion)
+        {
+            g.Show();
+            // CrearPfx writes a certificate file into carpeta protected by BaseDatos.Clave.
+            Dialogos.Control<TextBox>(g, "textBox_archivo").Text = BaseDatos.CrearPfx(carpeta);
+            Dialogos.Control<TextBox>(g, "textBox_contrasena").Text = BaseDatos.Clave;
+            Dialogos.Control<TextBox>(g, "textBox_confirmacion").Text = confirmacion;
+        }
+
         [Fact]
         public void Certificado_guardado_en_G_Certificado_se_lee_de_la_base_y_firma()
         {
-            // CrearPfx writes a certificate file into carpeta protected by BaseDatos.Clave. The
-            // password is typed twice so that the confirmation matches.
-            string pfx = BaseDatos.CrearPfx(carpeta);
             using (G_Certificado g = new G_Certificado())
             {
-                g.Show();
-                Dialogos.Control<TextBox>(g, "textBox_archivo").Text = pfx;
-                Dialogos.Control<TextBox>(g, "textBox_contrasena").Text = BaseDatos.Clave;
-                Dialogos.Control<TextBox>(g, "textBox_confirmacion").Text = BaseDatos.Clave;
+                // The password is typed twice so that the confirmation matches.
+                LlenarCertificado(g, BaseDatos.Clave);
                 Dialogos.Control<TextBox>(g, "textBox_nombreDescriptivo").Text = nombre;
                 Ventanas.Clic(g, "button_leer");
                 // button_leer reads the file and fills the RUT field with the RUT of the
@@ -127,12 +135,9 @@
         {
             using (G_Certificado g = new G_Certificado())
             {
-                g.Show();
-                Dialogos.Control<TextBox>(g, "textBox_archivo").Text = BaseDatos.CrearPfx(carpeta);
-                Dialogos.Control<TextBox>(g, "textBox_contrasena").Text = BaseDatos.Clave;
                 // One extra character in the confirmation must stop the read. guardar stays
                 // disabled and exactly one message box, titled Error, is shown.
-                Dialogos.Control<TextBox>(g, "textBox_confirmacion").Text = BaseDatos.Clave + "x";
+                LlenarCertificado(g, BaseDatos.Clave + "x");
                 Ventanas.Clic(g, "button_leer");
                 Assert.False(Dialogos.Control<Button>(g, "button_guardar").Enabled);
                 Assert.Equal(new[] { "Error" }, Dialogos.Titulos);
@@ -226,10 +231,30 @@
             return edte;
         }
 
+        /// <summary>
+        /// Prepares this test's company to issue type 33 and returns the SII token obtained with
+        /// the certificate that PrepararEmisor gives back.
+        /// </summary>
+        private string PrepararToken()
+        {
+            return new BD_EnvioDTE().getToken(BaseDatos.PrepararEmisor(nombre, codEmpresa, 33));
+        }
+
+        /// <summary>
+        /// Prepares the issuer and uploads an invoice with 3000 exempt and the given total, for the
+        /// tests that need neither the token nor the uploaded XML afterwards.
+        /// </summary>
+        private Obj_EnvioDTE SubirFactura(int folio, int total)
+        {
+            // The token comes first because it prepares the issuer, which SobreFactura relies on.
+            string token = PrepararToken();
+            return Subir(BaseDatos.SobreFactura(codEmpresa, folio, 3000, total), token, new XmlDocument());
+        }
+
         [Fact]
         public void Sobre_guardado_se_sube_al_SII_y_uno_alterado_es_rechazado()
         {
-            string token = new BD_EnvioDTE().getToken(BaseDatos.PrepararEmisor(nombre, codEmpresa, 33));
+            string token = PrepararToken();
             XmlDocument doc = new XmlDocument();
             Obj_EnvioDTE edte = Subir(BaseDatos.SobreFactura(codEmpresa, 8, 3000, 14900), token, doc);
             DataRow guardado = BaseDatos.Envio(edte.CodEnvioDTE);
@@ -252,20 +277,27 @@
         [Fact]
         public void Resultado_aceptado_del_SII_se_lee_del_correo_y_se_guarda()
         {
-            string token = new BD_EnvioDTE().getToken(BaseDatos.PrepararEmisor(nombre, codEmpresa, 33));
             // Resultado reads the SII result for the saved envelope, which here must be an
             // acceptance with factor 1.
-            DataRow guardado = BaseDatos.Resultado(Subir(BaseDatos.SobreFactura(codEmpresa, 10, 3000, 14900), token, new XmlDocument()).CodEnvioDTE);
+            DataRow guardado = BaseDatos.Resultado(SubirFactura(10, 14900).CodEnvioDTE);
             Assert.Equal(1m, guardado["Factor Aceptación"]);
             Assert.NotEqual(DBNull.Value, guardado["Fecha Resultado"]);
             Assert.Contains("<ACEPTA>1</ACEPTA>", guardado["Resultado XML"].ToString());
         }
 
+        /// <summary>
+        /// Shows the form and selects this envelope's row among all the envelopes the grid lists.
+        /// </summary>
+        private static void ElegirEnvio(G_EnvioDTE g, Obj_EnvioDTE edte)
+        {
+            g.Show();
+            Ventanas.ElegirFila(Dialogos.Control<DataGridView>(g, "dataGridView_envios"), r => r.Cells["Código EnvioDTE"].Value.ToString() == edte.CodEnvioDTE.ToString());
+        }
+
         [Fact]
         public void Sobre_reenviado_en_G_EnvioDTE_vuelve_a_leer_el_resultado_del_SII()
         {
-            string token = new BD_EnvioDTE().getToken(BaseDatos.PrepararEmisor(nombre, codEmpresa, 33));
-            Obj_EnvioDTE edte = Subir(BaseDatos.SobreFactura(codEmpresa, 12, 3000, 14900), token, new XmlDocument());
+            Obj_EnvioDTE edte = SubirFactura(12, 14900);
             // The first Track ID is kept so the resend can be told apart by a new one.
             string primero = BaseDatos.Resultado(edte.CodEnvioDTE)["Track ID"].ToString();
             // Clears what Dialogos recorded and makes sure the watcher is running before the form
@@ -273,9 +305,7 @@
             Dialogos.Cerrar();
             using (G_EnvioDTE g = new G_EnvioDTE(null))
             {
-                g.Show();
-                // Selects this envelope's row among all the envelopes the grid lists.
-                Ventanas.ElegirFila(Dialogos.Control<DataGridView>(g, "dataGridView_envios"), r => r.Cells["Código EnvioDTE"].Value.ToString() == edte.CodEnvioDTE.ToString());
+                ElegirEnvio(g, edte);
                 Ventanas.Clic(g, "button_reenviar");
             }
             DataRow reenviado = BaseDatos.Resultado(edte.CodEnvioDTE);
@@ -287,10 +317,9 @@
         public void Resultado_con_reparo_del_SII_avisa_al_jefe_de_ventas()
         {
             // El total no cuadra con neto + exento + IVA: el SII lo acepta con reparos.
-            string token = new BD_EnvioDTE().getToken(BaseDatos.PrepararEmisor(nombre, codEmpresa, 33));
             // Net 10000, exempt 3000 and IVA 1900 add up to 14900, one less than the declared
             // 14901.
-            Obj_EnvioDTE edte = Subir(BaseDatos.SobreFactura(codEmpresa, 9, 3000, 14901), token, new XmlDocument());
+            Obj_EnvioDTE edte = SubirFactura(9, 14901);
             DataRow guardado = BaseDatos.Resultado(edte.CodEnvioDTE);
             Assert.Equal(0m, guardado["Factor Aceptación"]);
             Assert.Contains("Reparo", guardado["Resultado"].ToString());
@@ -348,8 +377,7 @@
             Dialogos.Cerrar();
             using (G_EnvioDTE g = new G_EnvioDTE(null))
             {
-                g.Show();
-                Ventanas.ElegirFila(Dialogos.Control<DataGridView>(g, "dataGridView_envios"), r => r.Cells["Código EnvioDTE"].Value.ToString() == edte.CodEnvioDTE.ToString());
+                ElegirEnvio(g, edte);
                 Dialogos.Control<TextBox>(g, "textBox_email").Text = cuenta;
                 // Como en el programa bajo Mono: lo que el hilo de las ventanas deja pendiente tras un await no vuelve a
                 // correr, porque su contexto quedó en el hilo de la ventana de bienvenida, que ya terminó.
